Mlpz can have its upgrade cap raised, but only its first two upgrades do anything. They take the energy cost from 2 to 0, and every later upgrade is silently wasted. Upgrades taken once the card is already free should each give 3 extra flat block on top of the block estimated from the enemy's next move. The number on the card and the block actually gained should both include it, even when the target is not attacking. Copies with two upgrades or fewer should cost and grant exactly what they do today.

The gap is in OnUpgrade. Its whole body is one guarded step: while base.EnergyCost.Canonical is above zero, the cost drops by one. From the base of 2, the first upgrade gives 1 and the second gives 0. At the third upgrade the guard is false, there is no other branch, and the method returns having changed nothing. The upgrade is spent and the card is identical to what it was before.

That would be academic if the card could never be upgraded that often, but it can. The comment on the saved property says a value set through SetMaxUpgradeLevel survives saving and reloading, so a raised cap is an intended, persistent state of the card. Most copies probably stop well short of three upgrades, which is why the dead step is easy to miss. Once something raises the cap to three or more, the player is offered upgrades with no content.

The reward should fit what the card does, and what it does is grant block. A flat 3 block per surplus upgrade is modest beside an estimate that can reach the twenties, and it gives the card a floor against an enemy that is not attacking. Another cut in mana cost would also be possible, but the secondary cost has its own displayed reduction logic, and mixing upgrades into that would touch two systems for one small benefit.

The natural home for the bonus is already in the card's variables. The block shown is a CalculatedBlockVar fed by a CalculationBaseVar of 0 and a CalculationExtraVar of 1, with the estimate as the multiplier. The shown value is therefore base plus extra times estimate, and today the base contributes nothing. Raising the base by 3 in OnUpgrade makes the displayed number move without any change to the multiplier itself.

I considered a private counter field that the multiplier would read instead. It would work for a simple upgrade, but it is state the library knows nothing about, so anything that resets or previews an upgraded card's variables would probably miss it. Upgrading a dynamic var is the ordinary route, and the number stays with the thing that displays it. No new saved property is needed either, provided that loading a card reapplies its upgrades, as it presumably must already do for the energy reduction to come back.

The granted block is the awkward half. OnPlay does not use the card's variable at all: it calls GetEnemyDamage, which repeats the estimate step by step. If I only raised the calculation base, the card would promise 3 more block than it delivers. That is worse than the present dead upgrade, because the player would plan around a wrong number.

One way out is to add the bonus by hand to the result of GetEnemyDamage. It is short, but the formula of base plus estimate would then exist once in the variable and again in OnPlay, on top of an estimate that is already written twice. I prefer to have OnPlay call Calculate on the CalculatedBlock variable with the played target. The base, the extra and the multiplier then come from one place, and GetEnemyDamage has no caller left, so it should go.

That swap is only safe if both estimates agree today. The comment at the top of the class says they are computed with the same steps, and the worked example beside the multiplier calls itself identical in GetEnemyDamage. The multiplier ends in a truncation to int, just as GetEnemyDamage does, so with a base of 0 and an extra of 1 the calculated value is the same whole number. I keep the cast to int in OnPlay because the variable yields a decimal.

Take the worked example: one intent of 10 damage hitting twice, 2 Strength, Weak and Shrink on the enemy, Vulnerable on the owner. The steps give 24, then 18, then 12.6, then 18.9, truncated to 18. Today a copy with three upgrades grants 18, just like one with two. With the new behaviour the copy with two upgrades still grants 18, and the copy with three grants 0 + 3 + 18, which is 21. A fourth upgrade makes it 24.

Now take an enemy that is not attacking, with no Intangible on the owner. The estimate is 0, the check for a positive amount fails, and no block is granted however often the card was upgraded. With three upgrades the total becomes 3, the check passes, and the player gains 3. For copies with two upgrades or fewer the total is still 0 and nothing is granted, so the check keeps its purpose, but its comment has to speak of the total and not of the estimate alone.

The bonus sits outside the caps, which is deliberate. HardToKill and Intangible limit the damage the owner is expected to take; they say nothing about how much block an upgrade is worth. With Intangible on the owner the estimate is 1, so three upgrades give 4. With 5 stacks of HardToKill and an estimate of 24, the capped 5 becomes 8. Putting the 3 inside the estimate would let those powers swallow the upgrade again, which is the very complaint.

One difference I leave alone is that the variable carries ValueProp.Move while the granted block uses ValueProp.Unpowered. Powers that modify block may therefore still make the shown and granted figures differ, as they can today. OnPlay asks only for the calculated amount and wraps it in the same unpowered BlockVar as before. Changing that would alter the card's strength for every copy and belongs to a separate decision.

The new branch hangs on the guard that is already there, so it assumes Canonical follows UpgradeBy down to 0, as the present comment about never going below zero implies. That still has to be checked against the library, because if Canonical kept the printed cost the else branch would never run. The comments need mending too: the class comment should describe a single estimate and the late upgrades, and the worked example should no longer refer to GetEnemyDamage.

The existing skill card test puts Mlpz in an emptied hand and plays it with Host.Play, and I expect that path to grant what it grants now. New cases should raise the cap to four and pin the energy cost at 1, 0, 0 and 0 across the upgrades, with flat block of 0, 0, 3 and 6. One case should compare the calculated amount with the block gained against an attacking enemy, and another should play a copy with three upgrades into an enemy with no attack intent and expect exactly 3.

@@ -1,11 +1,12 @@
 /*
  * Defines a two-energy Skill card that grants block equal to the damage the targeted enemy's next
- * move is expected to deal to the owner. The estimate is computed twice with the same steps. The
- * CalculatedBlockVar multiplier computes it for the value shown on the card, and GetEnemyDamage
- * computes it for the block OnPlay actually grants. Both add the target's Strength and Vigor and
- * the owner's Tainted to each attack intent's per-hit damage. They then apply Weak, Shrink,
- * Vulnerable, HardToKill and Intangible in that order. The card also charges mana as a secondary
- * cost and keeps an upgrade cap that is saved with the run.
+ * move is expected to deal to the owner. The CalculatedBlockVar multiplier computes the estimate,
+ * both for the value shown on the card and for the block OnPlay grants. It adds the target's
+ * Strength and Vigor and the owner's Tainted to each attack intent's per-hit damage. It then
+ * applies Weak, Shrink, Vulnerable, HardToKill and Intangible in that order. Upgrades lower the
+ * energy cost until the card is free; each later upgrade adds flat block on top of the estimate.
+ * The card also charges mana as a secondary cost and keeps an upgrade cap that is saved with the
+ * run.
  */
 using MegaCrit.Sts2.Core.Entities.Cards;
 using MegaCrit.Sts2.Core.HoverTips;
@@ -66,6 +67,11 @@
     /// for the displayed ManaCost value.
     /// </summary>
     private const int BaseManaCost = 2;
+
+    /// <summary>
+    /// Flat block added by each upgrade taken once the energy cost is already zero.
+    /// </summary>
+    private const int FreeUpgradeBlock = 3;
 
     /// <summary>
     /// Exposes the upgrade cap to save data, so a value set through SetMaxUpgradeLevel survives
@@ -102,6 +108,7 @@
                 // shows 2-1=1, and 3 stacks show max(0,-1)=0.
                 return mlxhtzAmount > 0 ? Math.Max(0, BaseManaCost - mlxhtzAmount) : BaseManaCost;
             }),
+        // Flat block on top of the estimate; OnUpgrade raises it once the card costs no energy.
         new CalculationBaseVar(0m),
         new CalculationExtraVar(1m),
         new CalculatedBlockVar(ValueProp.Move)
@@ -171,76 +178,15 @@
                 if (owner != null && owner.HasPower<IntangiblePower>())
                     damage = 1;
 
-                // Truncates toward zero. Worked example, identical in GetEnemyDamage: one intent
-                // of 10 damage hitting twice with 2 Strength gives (10+2)×2=24. Weak brings it to
-                // 18, Shrink to 12.6, and Vulnerable on the owner to 18.9, which is returned as
-                // 18.
+                // Truncates toward zero. Worked example: one intent of 10 damage hitting twice
+                // with 2 Strength gives (10+2)×2=24. Weak brings it to 18, Shrink to 12.6, and
+                // Vulnerable on the owner to 18.9, which is returned as 18. The flat block from
+                // late upgrades is added afterwards, so none of these steps scale or cap it.
                 return (decimal)(int)damage;
             })
     ];
 
     public override IEnumerable<CardKeyword> CanonicalKeywords => [MyKeywords.Mltx];
-
-    /// <summary>
-    /// Runs the same estimate as the preview multiplier but reads the owner from this card's Owner;
-    /// OnPlay turns the result into block.
-    /// </summary>
-    private int GetEnemyDamage(Creature target)
-    {
-        int enemyTotalDamage = 0;
-
-        var moveState = target.Monster?.NextMove;
-        if (moveState != null)
-        {
-            foreach (var intent in moveState.Intents)
-            {
-                if (intent is AttackIntent attack)
-                {
-                    decimal moveDamage = attack.DamageCalc?.Invoke() ?? 0;
-
-                    int repeats = attack.Repeats > 0 ? attack.Repeats : 1;
-
-                    int strength = target.GetPowerAmount<StrengthPower>();
-                    int vigor = target.GetPowerAmount<VigorPower>();
-                    int tainted = Owner?.Creature != null ? Owner.Creature.GetPowerAmount<TaintedPower>() : 0;
-
-                    decimal singleHitDamage = moveDamage + strength + vigor + tainted;
-
-                    enemyTotalDamage += (int)(singleHitDamage * repeats);
-                }
-            }
-        }
-
-        decimal enemyDamage = enemyTotalDamage;
-
-        int weakAmount = target.GetPowerAmount<WeakPower>();
-        bool hasDebilitate = target.HasPower<DebilitatePower>();
-        if (weakAmount > 0)
-        {
-            if (hasDebilitate)
-                enemyDamage *= 0.5m;
-            else
-                enemyDamage *= 0.75m;
-        }
-
-        if (target.HasPower<ShrinkPower>())
-            enemyDamage *= 0.7m;
-
-        if (Owner?.Creature != null && Owner.Creature.HasPower<VulnerablePower>())
-            enemyDamage *= 1.5m;
-
-        if (Owner?.Creature != null)
-        {
-            int hardToKill = Owner.Creature.GetPowerAmount<HardToKillPower>();
-            if (hardToKill > 0)
-                enemyDamage = Math.Min(enemyDamage, hardToKill);
-        }
-
-        if (Owner?.Creature != null && Owner.Creature.HasPower<IntangiblePower>())
-            enemyDamage = 1;
-
-        return (int)enemyDamage;
-    }
 
     public override CardAssetProfile AssetProfile => new(
         PortraitPath: "res://EVREVEL/ui/cards/mlpz.png",
@@ -295,10 +241,12 @@
         await CreatureCmd.TriggerAnim(Owner.Creature, "mfpz", Owner.Character.CastAnimDelay);
         PlayCastSound();
 
-        int blockAmount = GetEnemyDamage(cardPlay.Target);
-
-        // A zero estimate, such as from an enemy that is not attacking, grants no block. The block
-        // granted here uses ValueProp.Unpowered, while the preview var uses ValueProp.Move.
+        // Calculates the same var the card shows, so the flat block from late upgrades is included.
+        int blockAmount = (int)DynamicVars.CalculatedBlock.Calculate(cardPlay.Target);
+
+        // A zero total, such as from an enemy that is not attacking while no upgrade has added flat
+        // block, grants no block. The block granted here uses ValueProp.Unpowered, while the
+        // preview var uses ValueProp.Move.
         if (blockAmount > 0)
         {
             var blockVar = new BlockVar(blockAmount, ValueProp.Unpowered);
@@ -309,10 +257,15 @@
     protected override void OnUpgrade()
     {
         // Each upgrade lowers the energy cost by one but never below zero; from the base of 2, the
-        // first upgrade gives 1.
+        // first upgrade gives 1 and the second gives 0. With a raised upgrade cap, the third and
+        // later upgrades add flat block instead.
         if (base.EnergyCost.Canonical > 0)
         {
             base.EnergyCost.UpgradeBy(-1);
         }
+        else
+        {
+            DynamicVars.CalculationBase.UpgradeValueBy(FreeUpgradeBlock);
+        }
     }
 }
